The view that gives each bill its last cancellation record and time has no diagnostics. When it fails to build, the error gives no sign that this view was the cause, or which provider and database it targeted. When it builds but returns odd rows, such as a group with an empty bill number, nothing records which states were counted or what query came out. Other sale analysis views join this one, so faults surface far from here. Failures should be reported by default, with optional detailed tracing. The view's behaviour and the exceptions it raises must not change.

CreateView builds a DQueryDom over CancelAccount and left-joins CancelAccount_AccountBillGoodsDetail. It keeps records whose BillState is 已审核 or 已完毕, groups by the detail's AccountBill_ID and takes the maximum cancellation ID as CancelAccount_ID. It then calls Build with DbProviderType.Irony and DbmsType.Oracle, casts the result to SelectDom and returns it. Nothing is traced on the way. If Build throws, or the result is not a SelectDom, the exception leaves CreateView with no sign of which view or target was involved.

That gap matters because of where this view is used. The stock analysis view and the write-off analysis view both join it through a JoinAlias named cancelDateView. A fault in this query therefore usually shows up while one of those larger views is being assembled or queried. Someone reading that failure has nothing that points back here. The existing comments explain two traps: records without detail rows fall into a group with a null bill ID, and the time comes from the record with the highest ID. Those explanations live only in source. Nothing tells someone reading runtime output about them.

I want a System.Diagnostics TraceSource owned by this class, with its default level set to Warning. With that level, errors reach the default listener without any configuration. The verbose messages stay silent until someone switches the source on by name in the usual system.diagnostics configuration. The code has no logging facility of its own, and the file already depends only on the standard library, the Forks libraries and FendaVan's own libraries. TraceSource is the lightest option that needs no new dependency. I keep it a private static readonly field, so the mapping attributes on the public properties are untouched. The properties are what the framework and the joining views rely on.

There is also a stronger option: replace the cast with an as-check and throw a more descriptive exception. I decline it, because it would change the exception type that callers see today. Instead I wrap only the Build call and the cast in a try block. The catch traces an Error event that names the view, the provider and the DBMS, together with the exception, and then rethrows with a bare throw. The original exception and its stack trace still reach the caller unchanged. To make sure the message names the same target the build actually uses, I move Irony and Oracle into two typed locals and pass those to Build. The call itself stays the same, and the Oracle comment stays true.

The other messages are Verbose. One goes at the start of CreateView and names the two counted states, so a missing bill can be checked against the filter. One goes next to the left join and says that records without detail rows form a group with a null AccountBill_ID. That is the likeliest source of a puzzling extra row in the joining views. The last goes just before the return and prints the built SelectDom through string formatting. I do not know whether SelectDom overrides ToString. It probably prints at least its type name, and if it renders SQL, so much the better. Either way, formatting it cannot throw for a non-null result.

Edge cases. If the cast fails, the InvalidCastException is raised inside the try, so it is traced and rethrown like a Build failure. Tracing a null SelectLastDateDom cannot happen on the success path, because an exception would already have left the method. The format arguments for the states are enum-like template values, and formatting them only calls ToString. If no listener is configured beyond the default one, Verbose events are dropped by the Warning level before they are formatted.

As an example, take a bill with approved records 5 and 9. Today CreateView returns a SelectDom that maps CancelAccount_ID to 9 and writes nothing. Under the new lines, with default configuration, it returns the same SelectDom and still writes nothing. With the source set to Verbose, it writes three lines: the states being counted, the note about null-bill groups, and the built query for provider Irony and DBMS Oracle. Now take a case where Build throws. Today the caller sees that exception alone. Under the new lines the caller sees the identical exception, and the default listener has first received an Error event naming this view, Irony, Oracle and the exception text.

Nothing else has to change. The using for System.Diagnostics is the only new import. The joining views still get the same SelectDom through the same public surface, so their JoinAlias lines compile and behave as before. No stored format or setting that a server depends on is touched. The only configuration is the new trace source name, which is optional.

A test should pin down several things. With a listener attached and the source at Verbose, a successful CreateView emits exactly the three verbose events and returns the same kind of SelectDom as before. With the default level, no events are emitted on success. When Build is made to fail, the caller receives the original exception type and one Error event has been written that contains both the provider and the DBMS names.

@@ -5,6 +5,7 @@
  * CancelAccount_Time is then read through the join on CancelAccount_ID.
  */
 using System;
+using System.Diagnostics;
 using FendaVan.Sale.BO;
 using FendaVan.WebPluginFramework;
 using Forks.EnterpriseServices;
@@ -22,6 +23,12 @@
     [MapToView]
     public class AccountBill_CancelDateView : ICreateView
     {
+        /// <summary>
+        /// Trace source for building this view. Errors are written by default; set the source to
+        /// Verbose in the system.diagnostics configuration to see the query being built.
+        /// </summary>
+        private static readonly TraceSource ViewTrace = new TraceSource("FendaVan.Sale.BO.Views.AccountBill_CancelDateView", SourceLevels.Warning);
+
         [LogicName("帐单号")]
         public long AccountBill_ID
         {
@@ -49,6 +56,9 @@
 
         public ISqlDom CreateView()
         {
+            ViewTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "AccountBill_CancelDateView: building view; counting cancellation records in states {0} and {1}, grouped by AccountBill_ID.",
+                NameValueTemplate.单据状态.已审核, NameValueTemplate.单据状态.已完毕);
             #region 【查询帐单最后一次核销时间】
             JoinAlias cancelAccount = new JoinAlias("cancelAccount", typeof(CancelAccount));
             JoinAlias cancelAccount_goodsDetail = new JoinAlias("cancelAccount_goodsDetail", typeof(CancelAccount_AccountBillGoodsDetail));
@@ -57,6 +67,8 @@
             // The left join keeps records that have no detail rows; they fall into a group with a
             // null bill ID.
             cancelAccountState.From.AddJoin(JoinType.Left, new DQDmoSource(cancelAccount_goodsDetail), DQCondition.EQ(cancelAccount, "ID", cancelAccount_goodsDetail, "CancelAccount_ID"));
+            ViewTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "AccountBill_CancelDateView: cancellation records without bill goods detail rows are grouped under a null AccountBill_ID.");
 
             cancelAccountState.Columns.Add(DQSelectColumn.Field("AccountBill_ID", cancelAccount_goodsDetail, "AccountBill_ID"));
             // The alias matches the CancelAccount_ID property, so the column maps onto it; a bill
@@ -69,9 +81,26 @@
                 ));
             cancelAccountState.GroupBy.Expressions.Add(DQExpression.Field(cancelAccount_goodsDetail, "AccountBill_ID"));
 
-            // The query is built for Oracle.
-            SelectDom SelectLastDateDom = (SelectDom)cancelAccountState.Build(Forks.Utils.Data.DbProviderType.Irony, Forks.Utils.Data.DbmsType.Oracle);
+            // The query is built for Oracle. The target is held in locals so that trace output
+            // names the same provider and DBMS that the build uses.
+            Forks.Utils.Data.DbProviderType providerType = Forks.Utils.Data.DbProviderType.Irony;
+            Forks.Utils.Data.DbmsType dbmsType = Forks.Utils.Data.DbmsType.Oracle;
+            SelectDom SelectLastDateDom;
+            try
+            {
+                SelectLastDateDom = (SelectDom)cancelAccountState.Build(providerType, dbmsType);
+            }
+            catch (Exception ex)
+            {
+                ViewTrace.TraceEvent(TraceEventType.Error, 0,
+                    "AccountBill_CancelDateView: building the view query for provider {0}, DBMS {1} failed: {2}",
+                    providerType, dbmsType, ex);
+                throw;
+            }
             #endregion
+            ViewTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "AccountBill_CancelDateView: view query built for provider {0}, DBMS {1}: {2}",
+                providerType, dbmsType, SelectLastDateDom);
             return SelectLastDateDom;
         }
     }
